A CDR payment and a CDR refund expose the same three references the same way: who paid or was paid (Contact), the escrow account the money went through, and the register transaction it was taken or given back in. The getters for these are written out twice, once in each class, with identical bodies. The transaction viewer reads them the same way from either kind. Any fix to how they are read would have to be made twice and could drift. These references should be defined once for both kinds, and callers must see no difference.

Today `FeePayment` and `RefundTransaction` both derive straight from `LinkedComponent`. Each has its own `Contact`, `EscrowAccount` and `RegisterTransaction` getter. The two sets are letter for letter the same: each calls `Kept<IContact>("Contact")`, `Kept<IEscrowAccount>("EscrowAccount")` or `Kept<IRegisterTransaction>("RegisterTransaction")`. They exist only because both classes implement their interfaces on the same base. The interfaces document these three alike too, as kept objects that are never null. In the program the transaction viewer takes `EscrowAccount.EscrowAccountKey` from a refund and `RegisterTransaction.RegisterTransactionNumber` from a payment. So these really are one concept that both kinds share: where the money went.

I want one abstract class between `LinkedComponent` and the two concrete classes that holds these three getters. I'll call it `MoneyTransaction`, after the wording the file already uses for what the viewer opens. `FeePayment` and `RefundTransaction` then derive from it. Their interfaces stay as they are. The inherited public properties satisfy `IFeePayment.Contact`, `IRefundTransaction.EscrowAccount` and the rest implicitly, so every caller that reads through an interface or a concrete type compiles and gets the same object.

The code offers another route: a shared interface for the three members that both `IFeePayment` and `IRefundTransaction` would extend. That would only move the declarations, not the bodies. The duplication is in the implementations, not the contracts. It would also change the public interface hierarchy for no gain to callers, so I keep the interfaces untouched.

I keep the base class to these three references on purpose. `Application` is also kept by `ApplicationFee`, and each class declares it first, beside its key, so it belongs with the key. `AmountConfirmed` and `Comments` are scalar fields that sit among each kind's own fields: taken-by, method and reference on one side, employee on the other. The three routing references are the block that both classes, both interfaces and the viewer treat as a unit. Moving just them keeps the change to one idea.

The kept-reference dictionaries stay in each subclass. `Kept<T>` probably resolves the name through `KeptReferences`. That is an instance override, so the base getters will look names up in whichever dictionary the real object supplies. Both existing dictionaries already list "Contact", "EscrowAccount" and "RegisterTransaction", and `RefundTransaction` adds "Payment". Merging them would mean building one static dictionary from another for the sake of four short lines. Instead I note in the base class summary that each kind must name these three among its own `KeptReferences`. That is the one obligation the base class puts on a future subclass.

One thing still has to be checked: whether `LinkedComponent` finds its table or its property list in a way an intermediate class could disturb. `ApplicationFee` overrides `TableName` to "Fee", which suggests the default comes from the runtime class name. `GetType()` on a `FeePayment` stays `FeePayment` however deep the hierarchy is, so paths like "FeePayment.Contact" should still resolve. If properties are found by reflection, public getters declared on a base class are returned by the usual `GetProperties` call as well. I expect both to hold. A test should pin it down by loading one payment and one refund and reading all three references.

The new class does not override `TableName`, and it is abstract, so nothing creates a `MoneyTransaction` of its own. `FeeTransaction` keeps "AssociatedPayment" and "AssociatedRefund" typed as `IFeePayment` and `IRefundTransaction`. It never sees the new base. `FeeTransactionCollection` and the fee classes are untouched.

For example, take a payment taken at the register with no escrow account. Today `payment.EscrowAccount` goes through `FeePayment.EscrowAccount`, which returns the empty escrow account component, and `payment.RegisterTransaction.RegisterTransactionNumber` gives that payment's register transaction number. Afterwards the same calls resolve to `MoneyTransaction.EscrowAccount` and `MoneyTransaction.RegisterTransaction`. These run the same `Kept<T>` calls with the same names on the same object, so they give the same empty component and the same number. A refund paid back through escrow account 7 gives an `EscrowAccount.EscrowAccountKey` of 7 before and after. The lookup uses the refund's own dictionary, which still maps "EscrowAccount" to `IEscrowAccount`.

Creation code such as `new FeePayment { UserInfo = UserInfo }` followed by `payment.Add()` is unaffected. Neither class gains a constructor or loses a settable member, and `PaymentKey` and `RefundTransactionNumber` keep their setters. The interface comments stay true as written: the references are still kept objects and are still never null. The new class carries its own summary saying what it holds.

A test should check three things for each kind. The three references read back the stored keys, an unset reference gives an empty component rather than null, and the object still loads from its own table. Those are exactly the points the move could break if `LinkedComponent` depends on where a property is declared.

@@ -66,7 +66,31 @@
         string Comments { get; }
     }
 
-    public class FeePayment : LinkedComponent, IFeePayment
+    /// <summary>
+    /// What a CDR payment and a CDR refund tell alike: to or from whom the money went (Contact),
+    /// and the escrow account and register transaction it went through. References are kept
+    /// objects, never null; each kind names Contact, EscrowAccount and RegisterTransaction among
+    /// its own KeptReferences.
+    /// </summary>
+    public abstract class MoneyTransaction : LinkedComponent
+    {
+        public IContact Contact
+        {
+            get { return Kept<IContact>("Contact"); }
+        }
+
+        public IEscrowAccount EscrowAccount
+        {
+            get { return Kept<IEscrowAccount>("EscrowAccount"); }
+        }
+
+        public IRegisterTransaction RegisterTransaction
+        {
+            get { return Kept<IRegisterTransaction>("RegisterTransaction"); }
+        }
+    }
+
+    public class FeePayment : MoneyTransaction, IFeePayment
     {
         private static readonly Dictionary<string, Type> m_Kept = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
         {
@@ -115,21 +139,6 @@
         public string TakenBy
         {
             get { return Get<string>("TakenBy") ?? ""; }
-        }
-
-        public IContact Contact
-        {
-            get { return Kept<IContact>("Contact"); }
-        }
-
-        public IEscrowAccount EscrowAccount
-        {
-            get { return Kept<IEscrowAccount>("EscrowAccount"); }
-        }
-
-        public IRegisterTransaction RegisterTransaction
-        {
-            get { return Kept<IRegisterTransaction>("RegisterTransaction"); }
         }
 
         public string PaymentMethod
@@ -174,7 +183,7 @@
         string Comments { get; }
     }
 
-    public class RefundTransaction : LinkedComponent, IRefundTransaction
+    public class RefundTransaction : MoneyTransaction, IRefundTransaction
     {
         private static readonly Dictionary<string, Type> m_Kept = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
         {
@@ -229,21 +238,6 @@
         public string TransactionEmployee
         {
             get { return Get<string>("TransactionEmployee") ?? ""; }
-        }
-
-        public IContact Contact
-        {
-            get { return Kept<IContact>("Contact"); }
-        }
-
-        public IEscrowAccount EscrowAccount
-        {
-            get { return Kept<IEscrowAccount>("EscrowAccount"); }
-        }
-
-        public IRegisterTransaction RegisterTransaction
-        {
-            get { return Kept<IRegisterTransaction>("RegisterTransaction"); }
         }
 
         public string Comments
